The match-3 mechanics tests check mostly what disappears. A line bonus or colour bomb that also wiped out neighbouring chips would still pass, and so would a booster that disturbed the rest of the board. Make these cases fail when chips outside the effect are lost, and when a booster disturbs chips it should leave in place. Also cover what is missing on the ordinary board: a plain match of three, a vertical line bonus, a line bonus set off by another, and two line bonuses swapped together. Every existing check should keep its strength.

The helper these cases lean on, Gone, counts how many of the given chips are still on the board and returns true when that count is zero. It answers one question: did these particular chips leave? Nothing beside it asks the opposite question, whether the other chips are still there. The assertions about patterns are therefore all one-sided.

The line bonus case shows the consequence. It collects row 3 as it will be after the swap, meaning every chip there except the one at (3, 2), plus the one at (2, 2). It then swaps and asserts that the collection is gone. Suppose a fault made the horizontal bonus clear row 4 as well. The row 3 chips would still be gone, so Gone would return true and the case would pass. If the bonus emptied the entire board, the case would pass too.

The colour bomb case has the same shape. It gathers the chips whose Type equals the colour at (6, 2), swaps, and checks that they and the bomb have left. A bomb that took a second colour along with the right one would satisfy both assertions. The name of the test speaks of patterns, and a pattern has an outside as well as an inside, so both sides should be pinned.

The obvious remedy is to collect the remaining chips and ask after the swap whether they are still present. Doing that once the board has settled would be wrong, though. New chips drop in after a clear, probably with random colours, and they can line up with old ones and take them away legitimately. Such an assertion would fail now and then for no fault of the bonus, which is worse than having no assertion.

So I look at the board at the moment the last chip of the pattern leaves. At that point incoming chips should not yet have landed and matched. The new SwapClears helper splits the existing chips into the pattern and the rest, makes the swap with game.TrySwap, and runs the world until the pattern is gone. It then requires the rest to be there. This assumes that chips falling in are matched only after the explosion has finished, which is probably how the field works but still has to be confirmed by running the cases.

The old assertion was made after the swap had finished, so I do not want merely to have seen the chips vanish for an instant. After the check on the rest, the helper waits for the board to settle and asks Gone about the same chips again. It also refuses an empty pattern, because Gone on an empty list is trivially true and a mistyped predicate would otherwise turn a case into nothing. The failure texts for the row and the colour read as before, and a second text reports that more was cleared than the pattern.

The counterpart to Gone is Stay, which compares the number of given chips found on the board with the size of the list. It ignores position on purpose, since a chip above a cleared row is supposed to fall. Take the faulty bonus that clears rows 3 and 4. The chip at (4, 0) is in the rest, so the number found is smaller than the list, Stay returns false and the case fails. With a correct bonus, the chips of row 4 are all found and it passes.

The area bomb is deliberately left with its present check. Its bonus type is called AOEStage1, and that name suggests it probably explodes in more than one stage, falling in between. The bomb itself would then leave the board only after a second explosion somewhere else, and a strict boundary around the first square could reject correct behaviour. The same doubt applies to its combination with a line bonus, so I do not guess at a limit for either.

With the helper in place, the missing cases are short. A plain match of three is the baseline: the chips at (3, 0), (3, 1) and (2, 2) go and no other does. The vertical bonus stands at (3, 1), so column 1 leaves together with the two other matched chips. The chip that started at (3, 2) is the swap partner; it moves up to (2, 2) and belongs to the rest, which makes it a useful near neighbour to protect.

A line bonus reached by another one deserves its own case. A horizontal bonus at (3, 0) sweeps row 3, and a vertical one stands in that row at (3, 6), outside the match. The expected result is row 3 plus column 6. If the second bonus were removed without exploding, column 6 would remain and the wait would time out with the message that the line was not cleared. If it exploded too widely, Stay would catch it.

Two line bonuses swapped with each other need a little care. I put the horizontal one at (2, 3) and the vertical one at (2, 4). Both ends of the swap lie in row 2, so that row must go in any event. The column could reasonably be 3 or 4, depending on which end the game takes as the centre, and I have no reason to fix that choice in a test. The case accepts either column and demands that everything outside row 2 and both columns stays. It is written out in full because its pattern is not a single predicate.

The boosters have the same one-sidedness: deleting a chip is checked only by that chip being gone. Here I can be stricter than with an explosion. Removing the chip at (7, 7) should move only column 7, so every chip in the other columns must be in the same place as before, and the others in column 7 must still exist. Comparing the lists returned by Chips covers the position, because both are gathered in the same order over the same cells.

The colour bomb booster replaces one chip, so nothing else should move, and the new bomb should be exactly at (7, 0) and not merely somewhere on the board. The swap booster should likewise leave every cell but its two ends alone. Position checks would be upset if the board reshuffled for lack of a move, so the first two boards carry a marked move at (3, 0), (3, 1) and (2, 2), well away from the taps. The swap booster keeps its plain board, whose existing assertion already requires both chips to hold their places after settling.

What these cases should pin down, then, is both the extent and the limit of each effect. The assertions on booster counts and spent moves are untouched, and the bonus cases still end by checking that the view raised no error. The point to watch when running them is the colour bomb: if its chips leave one by one while others are already falling and matching, the moment I sample would come too late, and that case would need a narrower look.

@@ -63,6 +63,26 @@
             return Chips((p, c) => chips.Contains(c)).Count == 0;
         }
 
+        // All of these chips are still on the board, wherever they have fallen to.
+        private bool Stay(List<Chip> chips)
+        {
+            return Chips((p, c) => chips.Contains(c)).Count == chips.Count;
+        }
+
+        // Swaps two chips and checks that the pattern (told on the board before the swap) goes and nothing else does. The
+        // rest is looked at the moment the pattern's last chip goes: later the chips that fall in may line up by chance.
+        private void SwapClears(Point from, Point to, Func<Point, Chip, bool> pattern, string what, string cleared)
+        {
+            var gone = Chips((p, c) => !c.NonExist && pattern(p, c));
+            var rest = Chips((p, c) => !c.NonExist && !pattern(p, c));
+            Assert.NotEmpty(gone);
+            game.TrySwap(from, to);
+            Assert.True(world.Run(() => Gone(gone), 30f), what + " did not clear " + cleared);
+            Assert.True(Stay(rest), what + " cleared more than " + cleared);
+            Settle();
+            Assert.True(Gone(gone), what + " did not clear " + cleared);
+        }
+
         // Taps on cells once the board takes input, as the screen would send them, and waits for the board to settle.
         private void Tap(params Point[] cells)
         {
@@ -89,9 +109,8 @@
                 Start();
                 Board(new Point(3, 0), new Point(3, 1), new Point(2, 2));
                 field.Chips[new Point(3, 0)].BonusType = ChipBonusType.Horizontal;
-                var row = Chips((p, c) => (p.x == 3 && p.y != 2) || p == new Point(2, 2)); // the chip at (3, 2) goes up
-                world.Swap(game, new Point(2, 2), new Point(3, 2));
-                Assert.True(Gone(row), "the line bonus did not clear its row");
+                SwapClears(new Point(2, 2), new Point(3, 2), (p, c) => (p.x == 3 && p.y != 2) || p == new Point(2, 2), // the chip at (3, 2) goes up
+                    "the line bonus", "its row");
 
                 Board(new Point(5, 3), new Point(5, 4), new Point(4, 5));
                 field.Chips[new Point(5, 4)].BonusType = ChipBonusType.AOEStage1;
@@ -104,10 +123,7 @@
                 bomb.Type = ChipType.ColorBomb;
                 bomb.BonusType = ChipBonusType.ColorBomb;
                 var colour = field.Chips[new Point(6, 2)].Type;
-                var ofColour = Chips((p, c) => c.Type == colour);
-                world.Swap(game, new Point(6, 2), new Point(6, 1));
-                Assert.True(Gone(ofColour), "the colour bomb did not clear its colour");
-                Assert.True(Gone(new List<Chip> { bomb }));
+                SwapClears(new Point(6, 2), new Point(6, 1), (p, c) => c == bomb || c.Type == colour, "the colour bomb", "its colour");
 
                 Board();
                 field.Chips[new Point(2, 3)].BonusType = ChipBonusType.AOEStage1;
@@ -115,6 +131,74 @@
                 var cross = Chips((p, c) => (p.x >= 1 && p.x <= 3) || p.y == 3 || p.y == 4);
                 world.Swap(game, new Point(2, 3), new Point(2, 4));
                 Assert.True(Gone(cross), "the area bomb and the line bonus did not clear three rows and columns");
+                NoErrors();
+            }
+        }
+
+        // A plain match of three takes its own three chips and no neighbour.
+        [Fact]
+        public void AMatchOfThreeClearsItsThreeChipsAlone()
+        {
+            using (world)
+            {
+                Start();
+                var marked = new[] { new Point(3, 0), new Point(3, 1), new Point(2, 2) };
+                Board(marked);
+                SwapClears(new Point(2, 2), new Point(3, 2), (p, c) => marked.Contains(p), "the match of three", "its three chips");
+                NoErrors();
+            }
+        }
+
+        // A vertical line bonus in a match clears its column and, with the match's two other chips, nothing more.
+        [Fact]
+        public void AVerticalLineBonusClearsItsColumnAlone()
+        {
+            using (world)
+            {
+                Start();
+                Board(new Point(3, 0), new Point(3, 1), new Point(2, 2));
+                field.Chips[new Point(3, 1)].BonusType = ChipBonusType.Vertical;
+                SwapClears(new Point(2, 2), new Point(3, 2), (p, c) => p.y == 1 || p == new Point(3, 0) || p == new Point(2, 2),
+                    "the vertical line bonus", "its column");
+                NoErrors();
+            }
+        }
+
+        // A line bonus standing in the row that another one clears explodes too: the row and its column go, nothing more.
+        [Fact]
+        public void ALineBonusHitByAnotherExplodesToo()
+        {
+            using (world)
+            {
+                Start();
+                Board(new Point(3, 0), new Point(3, 1), new Point(2, 2));
+                field.Chips[new Point(3, 0)].BonusType = ChipBonusType.Horizontal;
+                field.Chips[new Point(3, 6)].BonusType = ChipBonusType.Vertical; // outside the match
+                SwapClears(new Point(2, 2), new Point(3, 2), (p, c) => (p.x == 3 && p.y != 2) || p == new Point(2, 2) || p.y == 6,
+                    "the line bonus and the one it hit", "their row and column");
+                NoErrors();
+            }
+        }
+
+        // Two line bonuses swapped together clear their row and the column of one end of the swap (either will do), and
+        // leave the chips outside these lines.
+        [Fact]
+        public void TwoLineBonusesClearARowAndAColumn()
+        {
+            using (world)
+            {
+                Start();
+                Board();
+                field.Chips[new Point(2, 3)].BonusType = ChipBonusType.Horizontal;
+                field.Chips[new Point(2, 4)].BonusType = ChipBonusType.Vertical;
+                var row = Chips((p, c) => p.x == 2);
+                var left = Chips((p, c) => p.y == 3);
+                var right = Chips((p, c) => p.y == 4);
+                var rest = Chips((p, c) => !c.NonExist && p.x != 2 && p.y != 3 && p.y != 4);
+                game.TrySwap(new Point(2, 3), new Point(2, 4));
+                Assert.True(world.Run(() => Gone(row) && (Gone(left) || Gone(right)), 30f), "two line bonuses did not clear a row and a column");
+                Assert.True(Stay(rest), "two line bonuses cleared more than a row and a column");
+                Settle();
                 NoErrors();
             }
         }
@@ -175,29 +259,39 @@
                 var state = world.Get<GameState>();
                 var moves = state.Moves;
 
-                Board();
+                var spare = new[] { new Point(3, 0), new Point(3, 1), new Point(2, 2) }; // a move away from the taps, or the board shuffles
+                Board(spare);
                 var at = new Point(7, 7);
                 var chip = field.Chips[at];
+                var beside = Chips((p, c) => p.y != at.y);
+                var above = Chips((p, c) => !c.NonExist && p.y == at.y && p != at);
                 input.BoosterClick(slots.IndexOf(BoosterType.DeleteChip));
                 Tap(at);
                 Assert.True(Gone(new List<Chip> { chip }), "delete chip left the chip");
+                Assert.Equal(beside, Chips((p, c) => p.y != at.y)); // only the chip's own column moves
+                Assert.True(Stay(above), "delete chip took more than the chip");
                 Assert.Equal(0, inventary.GetBoosterCount(BoosterType.DeleteChip));
 
-                Board();
+                Board(spare);
                 at = new Point(7, 0);
                 chip = field.Chips[at];
+                beside = Chips((p, c) => p != at);
                 input.BoosterClick(slots.IndexOf(BoosterType.ColorBomb));
                 Tap(at);
                 Assert.True(Gone(new List<Chip> { chip }), "colour bomb left the chip");
+                Assert.Equal(ChipBonusType.ColorBomb, field.Chips[at].BonusType);
+                Assert.Equal(beside, Chips((p, c) => p != at)); // nothing else moves
                 Assert.Single(Chips((p, c) => c.BonusType == ChipBonusType.ColorBomb));
                 Assert.Equal(0, inventary.GetBoosterCount(BoosterType.ColorBomb));
 
                 Board();
                 Point a = new Point(0, 0), b = new Point(0, 1);
                 var pair = new[] { field.Chips[a], field.Chips[b] };
+                beside = Chips((p, c) => p != a && p != b);
                 input.BoosterClick(slots.IndexOf(BoosterType.SwapChips));
                 Tap(a, b);
                 Assert.Equal(new[] { pair[1], pair[0] }, new[] { field.Chips[a], field.Chips[b] });
+                Assert.Equal(beside, Chips((p, c) => p != a && p != b)); // nothing else moves
                 Assert.Equal(0, inventary.GetBoosterCount(BoosterType.SwapChips));
                 Assert.Equal(moves, state.Moves);
                 NoErrors();
